The feather follow-up only plays at full liveliness. From frame 13 to 21 the paw makes two long reaches, the tail sways back and forth, and one outline cell jumps on two frames. That is a lot of movement for a desktop pet when someone wants it to stay unobtrusive. Let a caller ask for a calmer follow-up, for either variant: one small paw lift, no outline jump, and a tail that finishes settling and then rests. It should keep the same frame numbering and length. Callers that ask for nothing must get exactly today's artwork.

Right now the frame number and the variant are the only things a caller can choose. Cat clamps the frame to an index from 0 to 8 and returns that entry from the upper or lower cache. Feather uses the same clamp to read a back-tail and a front-tail offset. Every bit of liveliness is therefore fixed in the tables, and nothing between "play it all" and "do not play it" can be requested.

The movement comes from three places. The arm shapes for frames 15, 16 and 19 stretch well past the others: in the lower variant, frames 15 and 19 reach column 3 and add a row 28, while frames 13 and 18 stop at column 6 and row 27. The back tail goes to -2 and -1 on frames 16 and 17 and returns to 1 on frame 20, with the front tail moving on frames 16 and 20. Finally, Build moves one outline cell down a row on frames 16 and 20 when that cell holds the outline colour.

For the cat I want to choose among poses that already exist instead of drawing new ones. The frames with small shapes and no outline move are 13, 14, 17, 18 and 21, and those are enough for a gentle sequence: start at 13, hold the small lift of 14 through 16, come down through 17, then stay on 18 until 21. An index table expresses that directly. The alternative is a third argument to Build with another pair of caches, but that would store duplicate lists and spread the calm rule through the arm switch and the outline step.

The tail needs even less. Entry 2 is zero in the upper back row, the lower back row and the front row, so lowering the upper clamp bound from 8 to 2 gives the right motion. Forcing zero from frame 13 would be simpler to describe, but the rows start at 1 for upper and 2 for lower, which probably carries over a swing from earlier frames. Cutting that off could show as a snap, so I let the first entries play and hold afterwards.

Two inputs show the difference. Lower cat frame 19 gives index 6 today, the shape whose row 28 spans columns 3 to 7. In calm mode index 6 maps to 5, the frame 18 pose, which has only rows 25 to 27 and goes no further left than column 6. Upper feather frame 16 gives index 3 today, so the offsets are -2 and 1; in calm mode the index stops at 2 and both are 0. Frame 13 gives the same result either way, and so does the lower tail on frame 14, where the back offset is 1 in both modes.

Out-of-range frames need no extra handling. The clamp still runs before the pose table is read, so the table is only ever indexed from 0 to 8, and a frame such as 30 lands on the last entry in both modes. The tail ends at zero offsets in both as well.

The new argument is optional and off by default, so the existing call that passes an index and the plan's upper flag keeps compiling and follows the same path as before. FrameCount does not move, which matters because the binding loops over it; a calm run lasts exactly as long as a lively one. Whoever offers this to the user still has to pass the choice to both methods, since a calm cat with a lively tail would look wrong. I also want short comments beside the arm shapes and the outline step, because someone retouching frame 14 or 17 should know those poses serve the calm sequence too.

Tests should pin the default first: for every frame and both variants, leaving the argument out equals passing false. In calm mode, frames 15 and 16 should return the very list that frame 14 returns, and frames 19 and 20 the one for frame 18, which also proves that the outline move never shows. For the tail, every calm frame from 15 onwards should match the ordinary frame 15, while calm frames 13 and 14 match their ordinary counterparts.

@@ -14,16 +14,28 @@
 
     /// <summary>
     /// The clamp maps any frame onto the nine cached entries: frame 15 gives index 2, and frames
-    /// below 13 or above 21 reuse the first or last entry.
+    /// below 13 or above 21 reuse the first or last entry. With <paramref name="calm"/> set, the
+    /// clamped index is then swapped for a quieter pose from the same cache.
     /// </summary>
-    internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int frame, bool upper) => (upper ? Upper : Lower).Value[Math.Clamp(frame - 13, 0, 8)];
-    internal static IReadOnlyList<PetShellGeometry.Patch> Feather(int frame, bool upper)
+    internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int frame, bool upper, bool calm = false)
     {
-        // Both tables use the same clamped index as Cat. The upper and lower back-tail rows differ
-        // only in their first two entries.
+        var index = Math.Clamp(frame - 13, 0, 8);
+        if (calm) index = CalmPose[index];
+        return (upper ? Upper : Lower).Value[index];
+    }
+
+    /// <summary>
+    /// Tail for the same frames. With <paramref name="calm"/> set, the tail finishes settling and
+    /// then rests instead of swaying; pass the same value to Cat so both halves match.
+    /// </summary>
+    internal static IReadOnlyList<PetShellGeometry.Patch> Feather(int frame, bool upper, bool calm = false)
+    {
+        // Both tables use the clamped frame index, without Cat's calm pose swap. The upper and
+        // lower back-tail rows differ only in their first two entries.
         var tailBack = upper ? new[] { 1, 0, 0, -2, -1, 0, 0, 1, 0 } : new[] { 2, 1, 0, -2, -1, 0, 0, 1, 0 };
         var tailFront = new[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 };
-        var index = Math.Clamp(frame - 13, 0, 8);
+        // Entry 2 (frame 15) is zero in every row, so a calm tail stops there and holds.
+        var index = Math.Clamp(frame - 13, 0, calm ? 2 : 8);
         return PetPixelAction.DrawFeather(tailBack[index], tailFront[index], upper ? 6 : 20);
     }
     /// <summary>
@@ -38,6 +50,13 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Upper = new(() => Enumerable.Range(13, 9).Select(f => Build(f, true)).ToArray());
     private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Lower = new(() => Enumerable.Range(13, 9).Select(f => Build(f, false)).ToArray());
+
+    /// <summary>
+    /// Cache index shown for each of the nine frames in calm playback. The small lift of frame 14
+    /// is held through 16, frame 17 lowers it, and the pose of frame 18 is held through 20. Both
+    /// variants share the list.
+    /// </summary>
+    private static readonly int[] CalmPose = { 0, 1, 1, 1, 4, 5, 5, 5, 8 };
 
     private static IReadOnlyList<PetShellGeometry.Patch> Build(int frame, bool upper)
     {
@@ -63,6 +82,8 @@
         {
             13 or 18 or 21 => upper ? new[] { (30, 10, 15), (31, 10, 14), (32, 11, 14), (33, 11, 13) } : new[] { (25, 7, 10), (26, 6, 10), (27, 7, 9) },
             14 => upper ? new[] { (30, 10, 15), (31, 9, 14), (32, 9, 13), (33, 10, 12) } : new[] { (25, 6, 10), (26, 5, 10), (27, 6, 9) },
+            // Frames 15, 16 and 19 carry the long reaches. Calm playback skips them and reuses the
+            // small shapes of 13, 14, 17, 18 and 21, so keep those five small.
             15 => upper ? new[] { (30, 10, 15), (31, 9, 14), (32, 8, 13), (33, 7, 12), (34, 8, 11) } : new[] { (25, 6, 10), (26, 4, 10), (27, 3, 8), (28, 4, 7) },
             16 => upper ? new[] { (30, 10, 15), (31, 9, 14), (32, 8, 13), (33, 8, 12) } : new[] { (25, 6, 10), (26, 4, 10), (27, 4, 8) },
             17 => upper ? new[] { (30, 10, 15), (31, 10, 14), (32, 10, 13) } : new[] { (25, 7, 10), (26, 6, 10), (27, 6, 9) },
@@ -81,6 +102,7 @@
         for (var x = ackFrom; x <= ackTo; x++) owner[(x, ackRow)] = 0xd0bfa5u;
         // On frames 16 and 20 one outline cell is moved down a row, but only if that cell
         // currently holds the outline colour. Its old spot is filled with the fill colour.
+        // CalmPose leaves both frames out, so the move never shows in calm playback.
         if (frame is 16 or 20)
         {
             var x = upper ? 9 : 10;
